A train schedule comes back from the API as trains that each hold a list of fares. The fares, though, carry their own train number, name, stations and times for display. Json.NET leaves those fields empty, so every screen that shows fares has to copy six fields from each train into each fare by hand. If one is forgotten, the card shows no stations and the duration reads "0j0m". The schedule models should be able to fill each fare's train details themselves, for one fare, one train or a whole schedule (departure and return), so views can bind to fares directly.

Each fare object has plain train fields with no JsonProperty: TrainNo, TrainName, Origin, Destination, Etd and Eta. Its doc comment says Json.NET fills them only when the fare JSON has matching keys, and otherwise they stay at their defaults until code sets them. The display properties depend on them. OriginCity and DestinationCity return Origin and Destination, and Duration subtracts Etd from Eta. A fare straight from the response therefore has nulls for both city strings. Both times are DateTime.MinValue, so Duration gives a zero span and returns "0j0m".

The schedule already holds everything those fields need. Each train sits directly above its own fares, and its Origin, Destination, Etd and Eta are filled from the STD, STA, ETD and ETA keys. So the gap is not missing data. The model simply has no way to push a train's details down into its fares. In the program, the search result view model does this by hand, assigning the six fields one by one to each fare before showing them. Any other screen that lists fares from a schedule would have to repeat that block, and a missed field fails silently with blank labels.

Take a train with Etd 08:00 and Eta 11:45 and a fare that came without train keys. Today that fare shows "0j0m" and null cities until someone copies the fields. With the new code, one call on the schedule sets the fare's Etd and Eta to the train's, so Duration gives "3j45m", and OriginCity returns the train's STD value.

I want the copying in three layers, each resting on the one below. The fare gets SetTrain, which takes a TrainDeparture and copies the same six fields the view model copies today, in the same order. The train gets AttachToFares, which calls SetTrain(this) on every fare in its Fares list. TrainSchedules gets AttachTrainsToFares, which runs that over both the Departure and the Return list through a small static helper. A screen can then prepare a whole response with one call, or a single fare when it builds one from elsewhere.

One alternative is to have Json.NET fill the fields during deserialization, for example with an OnDeserialized callback on TrainDeparture. That would change what deserializing does for every caller. It would also hide the step inside the serializer's lifecycle, and code that builds these objects by hand would still be left unfilled. Another option is to turn the fare's train fields into a back-reference to the parent train. That would break the view model, which assigns those properties directly and has to keep compiling and behaving the same. Explicit methods leave the properties as settable fields, so the existing manual copy keeps working, and they add nothing that Json.NET would serialize. Methods are not picked up as members, so any stored or sent fare JSON keeps its shape.

Null handling follows how these responses arrive. A one-way search probably has no return list at all, so the helper returns quietly when a list is null. AttachToFares does the same for a train with a null Fares list. Null entries inside either list are skipped with the null-conditional call rather than throwing. SetTrain with a null train leaves the fare as it is, instead of wiping fields that JSON keys may have filled. These are not general guards added for their own sake. Each matches a shape the response can plausibly take.

SetTrain overwrites. If the fare JSON did carry a TrainNo key, the parent train's value replaces it. That is the right outcome, because the fare belongs to that train and the view model already behaves that way. Calling any of the methods twice gives the same result, since they only assign values read from the train. Nothing the methods touch affects SeatAvb, so HampirHabis, AvailabilityLabel, AvailabilityLabelColor and AvbVisibility work exactly as before. FareId is untouched as well.

Three comments need updating so they stay true. The file header describes the fare's train fields as something a view relies on once they are filled, and it should now say the models can fill them. The doc comment on the fare's train fields still correctly says they stay at their defaults until code sets them, but it should point to SetTrain as the way to set them. The comment inside Duration says it relies on Etd and Eta having been set, and it can name the same method.

A test should deserialize a small schedule whose fares have no train keys. It should then call the schedule-level method and check that every fare in both lists has the train's number, name, stations and times. It should also check that Duration reads "3j45m" for the 08:00 to 11:45 example. Further cases should cover a schedule with a null Return list, a train with a null Fares list, and SetTrain(null) leaving a fare's existing values in place. One more should confirm that serializing a fare after attaching adds no new keys beyond the settable properties it already had.

The view model's copy loop can later be replaced by a single call. That is its own decision, though. The existing assignments keep compiling and produce the same fares, so I leave the callers alone here.

@@ -3,7 +3,8 @@
  * details holds the query values and a departure and a return list of trains, each train carrying
  * its list of fares. TrainFare also has plain train fields and read-only display properties
  * computed from SeatAvb and the two times, so a view can bind to a fare alone once those train
- * fields are filled.
+ * fields are filled. The schedule, each train and each fare can fill those fields from the trains
+ * themselves, so callers do not have to copy them field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,27 @@
 
         [JsonProperty("return")]
         public List<TrainDeparture> Return { get; set; }
+
+        /// <summary>
+        /// Copies each train's fields into its own fares for both the departure and the return
+        /// list, so every fare can be bound to a view on its own. A null list is skipped.
+        /// </summary>
+        public void AttachTrainsToFares()
+        {
+            AttachTrainsToFares(Departure);
+            AttachTrainsToFares(Return);
+        }
+
+        static void AttachTrainsToFares(List<TrainDeparture> trains)
+        {
+            if (trains == null)
+                return;
+
+            foreach (var train in trains)
+            {
+                train?.AttachToFares();
+            }
+        }
     }
 
     public class TrainDeparture
@@ -92,6 +114,21 @@
 
         [JsonProperty("Fares")]
         public List<TrainFare> Fares { get; set; }
+
+        /// <summary>
+        /// Fills the train fields of every fare in Fares from this train. Does nothing when Fares
+        /// is null, and skips null entries.
+        /// </summary>
+        public void AttachToFares()
+        {
+            if (Fares == null)
+                return;
+
+            foreach (var fare in Fares)
+            {
+                fare?.SetTrain(this);
+            }
+        }
         
     }
 
@@ -136,11 +173,27 @@
         /// </summary>
         public string FareId => string.IsNullOrEmpty(FareIddep) ? FareIdret : FareIddep;
 
+        /// <summary>
+        /// Copies TrainNo, TrainName, Origin, Destination, Etd and Eta from the given train, which
+        /// the display properties below read. A null train leaves the fare unchanged.
+        /// </summary>
+        public void SetTrain(TrainDeparture train)
+        {
+            if (train == null)
+                return;
+
+            TrainNo = train.TrainNo;
+            TrainName = train.TrainName;
+            Origin = train.Origin;
+            Destination = train.Destination;
+            Etd = train.Etd;
+            Eta = train.Eta;
+        }
 
         /// <summary>
         /// These train fields have no JsonProperty, so Json.NET fills them only if the fare JSON
         /// has keys matching their names; otherwise they stay at their defaults until code sets
-        /// them.
+        /// them, for example through SetTrain.
         /// </summary>
         public string TrainNo { get; set; }
         /// <summary>
@@ -172,7 +225,8 @@
             get
             {
                 // Whole hours are truncated and only the minutes part is appended, e.g. Etd 08:00
-                // and Eta 11:45 give "3j45m"; this relies on Etd and Eta having been set.
+                // and Eta 11:45 give "3j45m"; this relies on Etd and Eta having been set,
+                // for example by SetTrain.
                 var ts = Eta - Etd;
                 return $@"{(int)ts.TotalHours}j{ts.Minutes}m";
             }
